The single-player wave cup can refuse a clear winner. Scores carry over between rounds, but the raised tie-break target goes back to the base target whenever a game restarts. After that, a player who is ahead on their own is still treated as tied, because everyone at or above the lowered target counts. The cup then runs several waves longer than its rules say. The score display title also keeps showing the base target after a tie raises it. The cup should end as soon as one player alone holds the top score at or above the target, and the displayed target should always match the real one.

At each wave end, EndWaveCheck gives every survivor a point and then calls CheckTeamCupScores. That method counts every player whose PLAYERSCORE is at or above currentTargetScore. A count of zero returns, a count above one raises the target by one, and exactly one ends the game for that player. StartGame sets currentTargetScore back to scoreTarget and broadcasts a title built from scoreTarget.

Two things are wrong. The cup's rule is about standing alone at the top, but the check counts everyone past the target, not who leads. That only works while the target never falls behind the top score. StartGame breaks that: it probably runs again when a new round begins after AllPlayersDead, and PLAYERSCORE clearly persists across rounds, since a round ending does not end the cup. So a target raised by a tie is thrown away while the scores that caused it stay.

Take a target of 5 with two players. Both reach 5, so the target becomes 6. Then everybody dies, the round ends, and StartGame sets the target to 5 again. If only player A survives the next wave, the scores are 6 and 5. Both are at or above 5, so winners is 2 and the target merely goes back to 6. A, who leads alone at 6, does not win. If both survive instead, the scores are 6 and 6 and the target becomes 6 when it should be 7. On the following wave A alone reaches 7 against 6, both count against 6, and the target just moves to 7 again. A win that should take one wave takes two or more.

The second flaw is smaller. The title is built once from scoreTarget, and `currentTargetScore++` never refreshes it. After any tie, players see a target that is no longer the one being checked.

One option is to stop StartGame from resetting the target. But StartGame probably also begins a fresh cup, and the target must reset then, so leaving it out trades one bug for another. Relying on ties never reaching a round boundary is not possible either. The sturdier fix is to check the rule the file header actually states. Find the highest score and how many players hold it. If that score is below the working target, nothing happens. If more than one player holds it, the target becomes that score plus one, not the old target plus one. If one player holds it, that player wins. Because scores rise by at most one per wave, this gives the same result as today's rule whenever the target was never lost. It also recovers on its own when the target was lost.

Under the new check, the first example plays out as intended. At 6 against 5, the top score 6 is held once and is at or above the target, so A wins. At 6 against 6, the tie sets the target to 7. Next wave, 7 against 6 has a single top holder at the target, so that player wins.

For the display, StartGame still starts from scoreTarget. It then derives the working target from the carried-over scores: if the top score is shared and already at or above scoreTarget, the target becomes top plus one. This does not change who wins, since the new check would reach the same result anyway. It makes the title right from the first frame of the round. The title broadcast moves into a small helper that uses currentTargetScore. The tie branch calls the same helper so the title follows every raise. The message name and translation key stay exactly as today.

The top-score search goes into one helper that both StartGame and CheckTeamCupScores use. It fills the existing winners and winnerPlayer fields as holder count and last holder index. The winner branch and its end message keep reading winnerPlayer, so the "Player N wins" text is unchanged. It scans the same range as before, every index up to playersInGame.Length. It starts from int.MinValue, so an empty array gives a top score below any target and the check returns early, as the zero-winner return did. A negative score cannot fool the search either. On a fresh cup the scores are probably all zero. Unless scoreTarget is zero, StartGame then keeps the base target and the title reads as before.

The comments need the same care. The file header describes the target as rising by one, and the field summary describes it as something StartGame always resets. The example above the tie branch says "reaches 6 alone", which now becomes "leads alone". The comment on winnerPlayer being the last index past the target moves to the helper's summary in its new meaning. The flow after a single winner stays the same: status, level-up sequence, hooter, GameOver, panel, countdown.

A test should pin down the round-boundary case. Set the target to 5 with scores 5 and 5 after a tie, call StartGame, then run one wave where only player 0 survives. The game must end with player 0 as winner, and the title must show 6 after StartGame. A second case should have scores 6 and 6 at a target of 5 after the reset, which must raise the target to 7 and broadcast 7 in the title. Ordinary play should also be checked: a lone first arrival at 5 still wins, and a three-way 5, 5, 4 at target 5 raises the target to 6.

@@ -1,8 +1,9 @@
 /*
  * Runs a single-player wave cup. At each wave end every surviving player gains a point in
- * PLAYERSCORE, and the game ends when exactly one player has reached the current target. If
- * several reach it together, the target rises by one, so play continues until one player stands
- * alone at or above it. When all players die, only the round ends.
+ * PLAYERSCORE, and the game ends when exactly one player holds the top score and it is at or
+ * above the current target. If several share a top score at or above it, the target rises to one
+ * above that score, so play continues until one player stands alone at the top. When all players
+ * die, only the round ends; scores and the raised target carry into the next round.
  */
 using UnityEngine;
 using Beebyte.Obfuscator;
@@ -10,8 +11,8 @@
 public class GameMode_wavesCupSingle : GameMode
 {
     /// <summary>
-    /// Working target: reset to scoreTarget by SetScoreModeTarget and StartGame, and raised
-    /// whenever the lead is shared.
+    /// Working target: reset to scoreTarget by SetScoreModeTarget, rebuilt from the carried-over
+    /// scores by StartGame, and raised to one above a shared top score whenever the lead is shared.
     /// </summary>
     private int currentTargetScore;
     private int winnerPlayer;
@@ -35,10 +36,16 @@
     public override void StartGame()
     {
         currentTargetScore = scoreTarget;
+        // Scores carry over between rounds, so a tie from an earlier round keeps its raised target.
+        int topScore = FindTopScore();
+        if (winners > 1 && topScore >= currentTargetScore)
+        {
+            currentTargetScore = topScore + 1;
+        }
         GameRoundsManager.roundEndStatus = GameRoundsManager.StatusType.roundOver; 
         GameMode.showLastWordsBubble = false;
         ScoreDisplayManager.Instance.SetScoreDisplayMode(ScoreDisplayManager.ScoreModes.cup);
-        ScoreDisplayManager.Instance.gameObject.BroadcastMessage("SetTitle", scoreTarget + " " + TranslationManager.GetRandomUITranslation("gameMode_scoreDisplay_wavesCupSingle"), SendMessageOptions.DontRequireReceiver);
+        UpdateTitle();
     }
 
     public override void Awake()
@@ -77,30 +84,21 @@
     {
         ScoreDisplayManager.Instance.BroadcastMessage("SetScores", SendMessageOptions.DontRequireReceiver);
 
-        winners = 0;
-        winnerPlayer = 0;
+        int topScore = FindTopScore();
 
-        // Counts the players at or above the working target. winnerPlayer ends as the last such
-        // index, and it is used only when there is exactly one.
-        for (int i = 0; i < Control.Instance.playersInGame.Length; i++)
-        {
-            if (GameRoundsManager.PLAYERSCORE[i] >= currentTargetScore)
-            {
-                winners++;
-                winnerPlayer = i;
-            }
-        }
-
-        if (winners == 0)
+        // Nobody has reached the working target yet.
+        if (topScore < currentTargetScore)
         {
             return;
         }
 
         // With a target of 5, if players 0 and 2 both reach 5, the target becomes 6. If only
-        // player 2 survives the next wave, that player reaches 6 alone and wins.
+        // player 2 survives the next wave, that player leads alone at 6 and wins. A player who
+        // leads alone wins even when others are also at or above the target.
         if (winners > 1)
         {
-            currentTargetScore++;
+            currentTargetScore = topScore + 1;
+            UpdateTitle();
         }
         else
         {
@@ -126,4 +124,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the highest PLAYERSCORE. winners becomes the number of players holding it and
+    /// winnerPlayer the last such index, which is used only when there is exactly one.
+    /// </summary>
+    int FindTopScore()
+    {
+        int topScore = int.MinValue;
+        winners = 0;
+        winnerPlayer = 0;
+
+        for (int i = 0; i < Control.Instance.playersInGame.Length; i++)
+        {
+            int score = GameRoundsManager.PLAYERSCORE[i];
+            if (score > topScore)
+            {
+                topScore = score;
+                winners = 1;
+                winnerPlayer = i;
+            }
+            else if (score == topScore)
+            {
+                winners++;
+                winnerPlayer = i;
+            }
+        }
+        return topScore;
+    }
+
+    void UpdateTitle()
+    {
+        ScoreDisplayManager.Instance.gameObject.BroadcastMessage("SetTitle", currentTargetScore + " " + TranslationManager.GetRandomUITranslation("gameMode_scoreDisplay_wavesCupSingle"), SendMessageOptions.DontRequireReceiver);
+    }
 }
